Settings declares three ways of choosing a connection: to the last one, to any known one, or to the nearest known one. The choice itself has no place among the saved preferences, so whatever a user picks cannot be carried over to the next start the way the connection type is.

Please let the app save and read back the chosen connection method as a preference. Until one is chosen, or when the saved text is not one of the known methods, it should read as connecting to the last one. Existing preferences and their stored form must stay as they are.

The ConnectionMethod enum sits right beside ConnectionType, with the members ConnectToLast, ConnectToAnyKnown and ConnectToNearestKnown. ConnectionType has a matching setting: the Connection setter writes the member name into Application.Current.Properties under ConnectionKey. ConnectionMethod has a type but no key next to ConnectionKey and no default next to TermsAcceptedDefault. A page that offers the three methods therefore has values to show and nowhere in this class to keep the answer. What is missing is a persisted property, and that is squarely the job of this class.

The first decision is where the value lives. Following Connection into the Xamarin.Forms properties looks natural, but that dictionary is, as far as I know, only written out when the app goes to sleep or when a save is asked for explicitly, so a choice made just before a crash could vanish. The AppSettings store takes each value as it is set and is what the simple preferences use. I put the method there and leave Connection where it is, because moving it would strand values that are already saved.

The second decision is the stored form. An integer would be compact, but it ties saved data to the order of the members. The comment above ConnectionType already warns that reordering or inserting members changes how stored digits are read, and I do not want a second enum with that restriction. I store the member name. Inserting a method later, or reordering the list, then leaves old choices intact. Renaming a member would still orphan a saved choice, so I say that in a comment on the enum, where someone about to rename would see it.

Reading needs some care, because text in a store can be anything. Enum.TryParse on its own is too generous: it accepts "2" as ConnectToNearestKnown and even turns "7" into a value that no member has. Enum.IsDefined, given a string, compares it with the member names only and is case-sensitive, so it makes a strict gate. Once it passes, Enum.Parse cannot fail. Everything else falls through to ConnectionMethodDefault, so a caller always receives one of the three declared members and never an exception for odd text.

For the default I take ConnectToLast. It is the first member, so it is also what an unset enum variable holds, and it sounds like the least surprising behaviour for someone who never opens the option. Whether the connecting code elsewhere already behaves that way without a setting still has to be checked, since this property only remembers the choice and does not act on it.

Some concrete values. Today, picking ConnectToNearestKnown leaves nothing behind in these settings, and after a restart there is nothing to read. With the property, setting it stores "ConnectToNearestKnown" under "ConnectionMethodKey", and the getter returns ConnectToNearestKnown on the next start. With no key stored, the getter asks the store for "ConnectToLast" as its fallback text and returns ConnectToLast. A stored "2" is not a member name, so it also reads as ConnectToLast. A caller that casts 7 to the enum and assigns it stores "7", which again reads as ConnectToLast.

The property cannot simply be called ConnectionMethod, because C# does not allow a nested type and a property of the same name in one class, and renaming the enum could break other files that probably use it. PreferredConnectionMethod avoids the clash and says that this is a wish, not a report of how the current connection was made. No migration step is needed either: an absent key already means the default, so existing installs need no version change.

A test should pin down a round trip for each of the three members, the ConnectToLast result when the key is absent, and the same result for "2", "7", an empty string and a name in the wrong case. It should also assert the literal stored text for one member, because that text becomes saved data from here on. Finally, it is worth checking that setting the method leaves Connection alone, as the two use separate keys in separate stores.

@@ -26,6 +26,10 @@
         /// Wyze 4, so reordering or inserting members changes how stored digits are read.
         /// </summary>
         public enum ConnectionType { NotSet, ObdaLio, Pelredex, Demo, Wyze } // 0, 1, 2, 3
+		/// <summary>
+		/// PreferredConnectionMethod stores the member name, so renaming a member orphans a saved
+		/// choice, while reordering or inserting members does not affect it.
+		/// </summary>
 		public enum ConnectionMethod { ConnectToLast, ConnectToAnyKnown, ConnectToNearestKnown } // 0, 1, 2
 
         /// <summary>
@@ -33,6 +37,7 @@
         /// under the old name.
         /// </summary>
         private const string ConnectionKey = "ConnectionKey";
+        private const string ConnectionMethodKey = "ConnectionMethodKey";
         private const string TermsAcceptedKey = "TermsAcceptedKey";
         private const string SettingsVersionKey = "SettingsVersionKey";
         private const string WorkgroupKey = "WorkgroupKey";
@@ -60,6 +65,10 @@
         private const string SceneOffNameKey = "SceneOffNameKey";
 
         private static readonly bool TermsAcceptedDefault = false;
+        /// <summary>
+        /// Used when no method was ever chosen and when the stored text names no known method.
+        /// </summary>
+        private static readonly ConnectionMethod ConnectionMethodDefault = ConnectionMethod.ConnectToLast;
         /// <summary>
         /// -1 means the version key was never written, which MigrateSettings takes as the cue to
         /// check for a version 1 store.
@@ -926,5 +935,30 @@
                 Application.Current.Properties[ConnectionKey] = value.ToString();
             }
         }
+
+        /// <summary>
+        /// The user's choice of how to pick a connection. Unlike Connection it is kept in the
+        /// settings plugin store, and only member names are accepted when it is read back.
+        /// </summary>
+        public static ConnectionMethod PreferredConnectionMethod
+        {
+            get
+            {
+                string method = AppSettings.GetValueOrDefault(ConnectionMethodKey, ConnectionMethodDefault.ToString());
+
+                // Given a string, IsDefined matches exact member names only, so digits such as "2"
+                // and any other text fall back to the default.
+                if (Enum.IsDefined(typeof(ConnectionMethod), method))
+                    return (ConnectionMethod)Enum.Parse(typeof(ConnectionMethod), method);
+
+                return ConnectionMethodDefault;
+            }
+
+            set
+            {
+                // Writes the member name, for example "ConnectToAnyKnown".
+                AppSettings.AddOrUpdateValue(ConnectionMethodKey, value.ToString());
+            }
+        }
     }
 }
